Filtered inline images that the CMYK conversion does not rebuild, such as indexed ones or those not at 8 bits per component, end up with decoded samples under a dictionary that still names the original filter. Viewers then cannot decode them. Data and filter must agree, and recoloured palettes must still take effect.

The inline branch wraps the operator's raw bytes in a temporary PdfCosStream that carries the inline dictionary's entries, and passes it to ConvertImageToCmyk with compression off. Whatever comes back, it then stores DecodedStream as ImageData and copies ColorSpace, BitsPerComponent and Filter. That is right only for a freshly built stream. ConvertImageToCmyk can also hand back the very stream it was given: an indexed image gets only its palette rewritten, and an image at another depth is kept. In those cases Filter is still the source filter, while the bytes have just been decoded.

Take an indexed image whose 100 sample bytes are packed into 30 bytes under FlateDecode. Today ImageData becomes the 100 plain bytes while Filter still says FlateDecode, so a reader tries to inflate plain indices. With the change ImageData stays at 30 bytes and Filter still describes them. An 8-bit RGB image of two pixels goes from 6 sample bytes to 8 CMYK bytes with no filter, exactly as now.

I could instead keep the decoded bytes and clear Filter. That would also be consistent, but it inflates images whose samples have not changed and leaves any decode parameters behind without a filter. Comparing the returned stream with imageStream is enough to tell the cases apart, and leaves the samples alone when nothing has rewritten them. Since the caller now relies on that identity, I state it in a summary on ConvertImageToCmyk.

ColorSpace still has to be copied in every case, because a recoloured palette probably reaches the operator through that entry. Unfiltered kept images come out as before, since decoded and raw bytes are then the same. Tests should pin a Flate-compressed indexed image and a filtered 4-bit RGB one, checking that ImageData and Filter are untouched, plus a filtered 8-bit RGB one that ends up as unfiltered CMYK samples.

@@ -362,13 +362,18 @@
 						imageStream.InternalStream = new PdfBlockStream();
 						imageStream.InternalStream.Write(pdfBeginImageDataOperator.ImageData, 0, pdfBeginImageDataOperator.ImageData.Length);
 						PdfCosStream cmykImageStream = ConvertImageToCmyk(imageStream, imageColorSpace, false);
-						// The converted bytes and the entries that describe them (ColorSpace,
-						// BitsPerComponent, Filter) are copied back into the inline operator, so
-						// the data and its dictionary stay consistent.
-						pdfBeginImageDataOperator.ImageData = (cmykImageStream.DecodedStream as PdfBlockStream).ToArray();
+						// The colour space is always copied back, because an indexed palette may
+						// have been recoloured without the samples changing.
 						pdfBeginImageDataOperator.ImageDictionary[PdfNames.ColorSpace] = cmykImageStream[PdfNames.ColorSpace];
-						pdfBeginImageDataOperator.ImageDictionary[PdfNames.BitsPerComponent] = cmykImageStream[PdfNames.BitsPerComponent];
-						pdfBeginImageDataOperator.ImageDictionary[PdfNames.Filter] = cmykImageStream[PdfNames.Filter];
+						// Samples, depth and filter are replaced together, and only when the image
+						// was rebuilt. Otherwise the operator keeps its encoded bytes, which its
+						// own Filter entry still describes.
+						if (cmykImageStream != imageStream)
+						{
+							pdfBeginImageDataOperator.ImageData = (cmykImageStream.DecodedStream as PdfBlockStream).ToArray();
+							pdfBeginImageDataOperator.ImageDictionary[PdfNames.BitsPerComponent] = cmykImageStream[PdfNames.BitsPerComponent];
+							pdfBeginImageDataOperator.ImageDictionary[PdfNames.Filter] = cmykImageStream[PdfNames.Filter];
+						}
 					}
 				}
 			}
@@ -415,6 +420,11 @@
 			PdfCosDictionary pdfCosDictionary = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
 		}
 
+		/// <summary>
+		/// Returns a new stream when the samples are rebuilt as CMYK. Returns imageStream itself,
+		/// with its samples and Filter untouched, for indexed images and for depths other than 8
+		/// bits; the inline image path relies on this to tell the two cases apart.
+		/// </summary>
 		private PdfCosStream ConvertImageToCmyk(PdfCosStream imageStream, PdfColorSpace colorSpace, bool compress)
 		{
 			// The soft mask is read before the stream may be replaced, so it can be attached to
